The grey picker shows the custom colours it is given as swatches, but the user has no way to put a grey level they found on the slider among them. A level used on several layers has to be found again by hand each time. Let the user keep the current level as a swatch from inside the picker, so that callers get it back with the custom colours once the choice is confirmed. Cancelling must leave the custom colours as they were, a kept grey must come back at exactly its own level, and the set must not grow past the sixteen colours ColorDialog holds.

The picker treats the custom colours as input only. GetColor loops over iCustomColors, makes a small flat button for each entry and gives it a grey background, and nothing in that path ever writes to the array. The comment on the CustomColors property says the same thing: the values are kept as given. Whatever the caller passes in is what the caller reads back, however the user spends their time in the form.

That makes the callers' habit pointless. Both message editor callers assign their own iCustomColors from the picker's CustomColors after a call to GetColor, which is the pattern one uses when a dialog may have changed the set. Here it never has. A user who settles on a level with the slider and wants it for the next layer has to remember where the slider stood, and that is exactly the work custom colours are meant to save.

So the form needs a button that takes the slider's present value and puts it among the swatches. I prefer an explicit button to remembering every confirmed grey automatically. Automatic remembering would change what CustomColors returns after a plain OK, and a test already expects an array holding only 0x0000FF to come back unchanged after a confirmed call. With a button, a user who does not press it gets today's behaviour.

The swatches now have to be built at two moments, when the form opens and after a grey is added, so the loop moves out of GetColor into ShowSwatches. The button names, sizes, style and click handler stay as they are, because tests or other code may find a swatch by its btnCustom name. The numbering still follows the array index, so after an addition btnCustom0 is the new grey and the earlier ones each move up by one.

Rebuilding more often makes me look at how old swatches are cleared. Controls.Clear takes the buttons off the panel but does not dispose them, so each rebuild leaves old buttons behind. Disposing a control also removes it from its parent, so a loop that disposes the first child until none is left empties the panel and releases the buttons in one go. It is safe here because the rebuild during the dialog is started from the new button, never from a swatch that is handling its own click.

Next is where the new grey goes. Appending looks natural, but ColorDialog holds sixteen colours, and a caller that has used one may well hand over all sixteen slots with the unused ones white. Appending would then either overrun the limit or need a rule for which white entries count as free. Putting the new grey first and moving the rest along avoids guessing: the most recent is always in front, and when the array is full the last entry drops off, which in a partly used set is probably one of the unused ones.

The limit applies only to growth. Below sixteen entries the new array is one longer than the old; at sixteen or more it keeps its length. The present loop shows every entry of a longer array, so cutting such an array down to sixteen on the first addition would discard colours the user never touched. A null array counts as length zero, so the first addition gives a single entry and the copying loop has nothing to do.

An addition should also not create a second copy of a level that is already there. I compare the slider value with the swatch backgrounds rather than with the stored integers, because the user judges by what is on the screen. Pure red, 0x000000FF, is shown as level 127, so adding 127 beside it would give two identical squares and could push out a useful entry. When a swatch already has the level, the click does nothing.

Cancelling needs care. GetColor returns false on anything but OK and leaves cResult alone, and a user who backs out will expect the swatches to go back as well. The click never writes into the existing array; it always makes a new one. That lets GetColor hold on to the reference it started with and put it back on cancel, without copying. It also means the array the caller passed in is never altered behind the caller's back, which matters when the same instance is kept in the caller's own field.

There is one trap in how a grey comes back. Grey computes the level by multiplying GetBrightness by 255 and casting to int, which truncates. Brightness is a float obtained by division, so for some levels the product may land just under the whole number and lose one. For a saturated colour nobody would notice, but a grey kept at one level and offered next time at the level below would defeat the purpose. A colour whose three channels are equal is therefore returned as it is. This also applies to greys the caller passes in, so such a swatch may now be one level lighter than before, and that is its true level.

Take a call with CustomColors set to 0x0000FF, the slider moved to 200 and OK pressed. Today cResult becomes grey 200, and CustomColors still holds only 0x0000FF. With the new button pressed before OK, the array becomes 0xC8C8C8 followed by 0x0000FF, and the panel shows 200 and then 127. If the user cancels instead, GetColor returns false and CustomColors is the original one-entry array again. Without pressing the button, the confirmed result is the same as today.

A full set shows the other branch. With sixteen white entries and the slider at 64, the click gives sixteen entries again: 0x404040 first and fifteen whites after it. Moving the slider to 255 and clicking again changes nothing, because white swatches are still there. The stored form needs no byte juggling, since a grey has the same value in all three bytes and multiplying the level by 0x010101 is correct whichever order red and blue are read in.

The button itself carries no DialogResult, so pressing it keeps the form open, and its tab index of 5 comes after the 4 on btnCancel. I place it at the left, at 12 by 121. The layout probably leaves that strip free beside the existing buttons, but it should be looked at on screen, as should a full sixteen swatches in the panel. It is also worth checking that whatever stores the editor's custom colours accepts an array that has grown by an entry, though it remains an ordinary int array in the same 0x00BBGGRR form.

Tests should pin down the addition with OK, including order and values, and the same addition followed by cancel, which must return the starting array. A null starting array, a full set of sixteen, and a level already shown as a swatch each take a different path and deserve a case. Last, a loop over levels 0 to 255, offering each as a custom colour and reading the swatch's background, would hold the exact-level promise for every grey and not only for a lucky few.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.FlowLayoutPanel flpCustom;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAdd;
+
+        /// <summary>
+        /// ColorDialog holds this many custom colours, so adding greys does not go beyond it.
+        /// </summary>
+        private const int iMaxCustom = 16;
 
         public ColorPicker_Grayscale(int left, int top)
         {
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The custom colours in ColorDialog's form (0x00BBGGRR), kept as given.
+        /// The custom colours in ColorDialog's form (0x00BBGGRR). Greys the user adds in the
+        /// picker are put in front when the choice is confirmed; otherwise they are kept as given.
         /// </summary>
         public int[] CustomColors
         {
@@ -49,8 +56,34 @@
         /// </summary>
         public bool GetColor()
         {
-            // The swatches are rebuilt on each call, so repeated calls do not stack them.
-            flpCustom.Controls.Clear();
+            // Adding a grey replaces the array and never writes into it, so this reference is
+            // enough to undo the additions when the user cancels.
+            int[] iBefore = iCustomColors;
+            ShowSwatches();
+            // The slider starts at the last result's red channel, which is 255 for the initial
+            // white.
+            tbLevel.Value = cResult.R;
+            // Called directly because setting Value raises ValueChanged only when the value
+            // actually changes.
+            ShowPreview();
+            // Cancelling or closing the window leaves cResult and the custom colours unchanged.
+            if (ShowDialog() != DialogResult.OK)
+            {
+                iCustomColors = iBefore;
+                return false;
+            }
+            cResult = Color.FromArgb(tbLevel.Value, tbLevel.Value, tbLevel.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the panel with one swatch per custom colour, in array order.
+        /// </summary>
+        private void ShowSwatches()
+        {
+            // Disposing a swatch also takes it off the panel, so repeated calls do not stack them.
+            while (flpCustom.Controls.Count > 0)
+                flpCustom.Controls[0].Dispose();
             for (int i = 0; iCustomColors != null && i < iCustomColors.Length; i++)
             {
                 int c = iCustomColors[i];
@@ -64,21 +97,33 @@
                 bSwatch.Click += new EventHandler(bSwatch_Click);
                 flpCustom.Controls.Add(bSwatch);
             }
-            // The slider starts at the last result's red channel, which is 255 for the initial
-            // white.
-            tbLevel.Value = cResult.R;
-            // Called directly because setting Value raises ValueChanged only when the value
-            // actually changes.
-            ShowPreview();
-            // Cancelling or closing the window leaves cResult unchanged.
-            if (ShowDialog() != DialogResult.OK)
-                return false;
-            cResult = Color.FromArgb(tbLevel.Value, tbLevel.Value, tbLevel.Value);
-            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // A level that already has a swatch is not added again.
+            foreach (Control ctlSwatch in flpCustom.Controls)
+            {
+                if (ctlSwatch.BackColor.R == tbLevel.Value)
+                    return;
+            }
+            // The new grey goes first and the others move along one place. Once the array is
+            // full it keeps its length and the last entry drops off.
+            int iOld = iCustomColors == null ? 0 : iCustomColors.Length;
+            int[] iNew = new int[iOld < iMaxCustom ? iOld + 1 : iOld];
+            iNew[0] = tbLevel.Value * 0x010101;
+            for (int i = 1; i < iNew.Length; i++)
+                iNew[i] = iCustomColors[i - 1];
+            iCustomColors = iNew;
+            ShowSwatches();
         }
 
         private static Color Grey(Color c)
         {
+            // A colour that is already grey keeps its exact level; the truncation below could
+            // make it one darker.
+            if (c.R == c.G && c.G == c.B)
+                return c;
             int iLevel = (int)(c.GetBrightness() * 255);
             return Color.FromArgb(iLevel, iLevel, iLevel);
         }
@@ -116,6 +161,7 @@
             this.flpCustom = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAdd = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tbLevel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +209,16 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnAdd
+            // 
+            this.btnAdd.Location = new System.Drawing.Point(12, 121);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(93, 23);
+            this.btnAdd.TabIndex = 5;
+            this.btnAdd.Text = "Add Swatch";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
             // ColorPicker_Grayscale
             // 
@@ -174,6 +230,7 @@
             this.Controls.Add(this.flpCustom);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAdd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
